The iso settings dialog can list every input's settings, but it cannot put one input's settings into the seven edit boxes. Those boxes always start at fixed defaults. To change a single setting, the user has to copy the other six values by hand from the listing. If they miss one, Set writes the default over a value the device already had.

The dialog should be able to read the input whose number is in the iso box and fill the other six boxes with its current values. Set can then write back a deliberate, minimal change.

The dialog has two network actions today. "Get Iso Info" asks the owner form for the firmware text to work out how many inputs there are. It then sends command 0x6B once per input, numbered from 0. Each 13-byte 0xAB reply becomes a line of text: "iso:…, valid:…, duration:…", and so on. "Set Iso Info" parses seven text boxes with Convert.ToByte, sends them as a 13-byte 0x6C packet and reports the status byte. The two halves never meet. The read path only clears and appends text to infoRichTextBox. The write path only reads the text boxes, and InitializeComponent fills those with fixed values.

That is where the awkwardness comes from. Say input 1 currently has valid 1, duration 5, opposite 0, relay 1, relay_duration 4 and relay_reset 0. The user only wants to turn the relay off. They type 1 in the iso box and 0 in the relay box and press Set. The packet then carries valid 1, duration 3, opposite 0, relay 0, relay_duration 2 and relay_reset 0, because duration and relay_duration still hold their defaults of 3 and 2. The device's duration of 5 and relay_duration of 4 are silently overwritten. Nothing in the dialog helps avoid this except careful retyping from the listing.

The feature I want is a third button, "Load Iso Info". It reads the input named in the iso box and copies the six setting fields of the reply into the valid, duration, opposite, relay, relay_duration and relay_reset boxes. In the example above, loading input 1 turns those boxes into 1, 5, 0, 1, 4 and 0. The iso box keeps its 1. Changing relay to 0 and pressing Set then sends exactly one altered field.

The query and reply handling for one input already exists inside the get loop. It builds the 7-byte 0x6B packet, sends it, polls for three seconds, receives into 32 bytes, checks the preamble, then checks for 0xAB with length 13. A second copy of that block in a new handler would drift sooner or later. I will pull it into a private helper, requestIsoInfo, that takes the input number as a byte. It returns the receive buffer once it holds a valid 0xAB reply. On failure it shows the same message the loop showed, "Receive timeout!", "Receive error!" or "Unknown message!", and returns null.

I keep the nested if/else shape and the existing comments so the helper reads like the code around it. I return the raw buffer rather than, say, an array of seven fields, because both callers index it at offsets 6 to 12 exactly as the comment describes.

With the helper, the get loop calls requestIsoInfo((byte)i) and returns at once on null. That keeps today's behaviour precisely. For a firmware string containing "2AV", inputs 0, 1 and 2 are still queried in order. If the reply for input 1 times out, "Receive timeout!" still appears, the line for input 0 stays in the box, and input 2 is skipped. The cast to byte is safe because isoCount is at most 9. The message texts, their order and the stop-at-first-failure rule stay as they are. I also rewrite the early-return comment so it now sits on the null check.

The new handler follows the set handler's pattern. It returns silently when there is no connected client. It parses isoTextBox with Convert.ToByte inside a bare try/catch, as the set path does. A value of "300" overflows and "abc" fails to parse. Both land in the catch, which shows "Please enter a number (0 - 255) in the iso box!" and sends nothing. This message names only the iso box, because only that box is read. Reusing the set path's text about "each box" would mislead the user.

Like the set path, I do not check the number against the firmware-derived count. Asking for the firmware text means another round trip and another failure mode, "GetDeviceFirmwareInfo error!". It also adds nothing to the write that follows, since set never checks the count either. If the user asks for an input the device does not have, the device probably answers with something other than a 13-byte 0xAB reply. That falls into "Unknown message!", or into the three-second timeout if it stays silent.

There is one check the get loop never needed. The loop prints receivePacket[6] as the iso value and trusts it. When loading into boxes that are about to be written back, a reply for the wrong input would be dangerous. Its fields would end up in a Set packet aimed at the input named in the iso box. So the handler compares receivePacket[6] with the requested number. On a mismatch it shows "Unknown message!" and leaves every box alone.

All box assignments happen only after that comparison. Any failure therefore leaves the boxes exactly as they were, and there is never a half-loaded state. The handler does not touch infoRichTextBox, so a listing produced by Get stays visible next to the loaded values.

On the designer side, the button gets a field next to the other two. InitializeComponent creates it alongside them. It sits at (202, 362), the next 95-pixel step after Get at 12 and Set at 107, with the same 89×23 size and UseVisualStyleBackColor. Its Click event is wired to the new handler and it joins Controls next to the Set button.

TabIndex 9 is free: the text boxes use 0 to 6, the two buttons 7 and 8, and the labels start at 11. This puts Load after Get and Set in tab order without renumbering anything. The client area is 552 wide, so a button ending at 291 fits easily. The file header comment describes reading and writing. I extend it with a sentence about loading, so it does not describe a dialog with only two actions.

Nothing about the protocol changes. Load sends the same 7-byte 0x6B request the get loop sends, with the same preamble and length byte, and expects the same 0xAB reply. The Form6(Form1) constructor and its use from the owner form are untouched. The parameterless constructor still exists, and the new handler dereferences form1 just as the other two already do.

A test should cover three things. First, loading input 1 against a device reply of iso 1, valid 1, duration 5, opposite 0, relay 1, relay_duration 4 and relay_reset 0 leaves the six boxes at "1", "5", "0", "1", "4" and "0", with the iso box still "1". Second, a reply whose byte 6 differs from the request, a timeout, or a non-0xAB reply shows the matching message and leaves the boxes at their previous text. Third, "256" or an empty iso box shows the iso-box message and sends no packet. For regression, Get on "RAV" firmware should still query exactly inputs 0 and 1 and produce the same lines as before.

@@ -3,8 +3,10 @@
  * owned by Form1, using the same framing as the level dialog: preamble, command byte, total-length
  * byte, then data. Reading first asks the owner for the firmware text to decide how many inputs
  * exist, then queries them one at a time and stops at the first timeout or bad reply. Writing
- * parses seven byte fields, sends them in one packet, and shows the device's status byte. Each
- * reply is read with one Receive into 32 bytes after a three-second Poll.
+ * parses seven byte fields, sends them in one packet, and shows the device's status byte. Loading
+ * queries the single input named in the iso box and copies its settings into the other six boxes,
+ * so one field can be changed and written back without retyping the rest. Each reply is read with
+ * one Receive into 32 bytes after a three-second Poll.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.RichTextBox commentRichTextBox;
         private System.Windows.Forms.Button getIsoInfoButton;
         private System.Windows.Forms.Button setIsoInfoButton;
+        private System.Windows.Forms.Button loadIsoInfoButton;
 
         private System.Windows.Forms.TextBox isoTextBox;
         private System.Windows.Forms.TextBox validTextBox;
@@ -77,57 +80,91 @@
             // Inputs are numbered from 0, so a count of 3 queries inputs 0, 1 and 2.
             for (int i = 0; i < isoCount; i++)
             {
-                byte[] sendPacket = new byte[7];
-                sendPacket[0] = Definitions.PREAMBULE_0;
-                sendPacket[1] = Definitions.PREAMBULE_1;
-                sendPacket[2] = Definitions.PREAMBULE_2;
-                sendPacket[3] = Definitions.PREAMBULE_3;
-                // The matching reply carries 0xAB, which is this command plus 0x40.
-                sendPacket[4] = 0x6B;   //(byte)CMD;
-                sendPacket[5] = 0x07;   //(byte)dataLen; number of fixed byte
-                sendPacket[6] = (byte)(i);   //(byte)iso;
-                form1.tcpClient.Client.Send(sendPacket);
-                if (form1.tcpClient.Client.Poll(3000000, SelectMode.SelectRead))
+                byte[] receivePacket = requestIsoInfo((byte)i);
+                // A null reply has already shown its message; returning here keeps the lines for
+                // inputs already read and skips the rest.
+                if (receivePacket == null) return;
+                string tempStr = ("iso:" + receivePacket[6].ToString());
+                tempStr += (", valid:" + receivePacket[7].ToString());
+                tempStr += (", duration:" + receivePacket[8].ToString());
+                tempStr += (", opposite:" + receivePacket[9].ToString());
+                tempStr += (", relay:" + receivePacket[10].ToString());
+                tempStr += (", relay_duration:" + receivePacket[11].ToString());
+                tempStr += (", relay_reset:" + receivePacket[12].ToString());
+                infoRichTextBox.AppendText(tempStr + "\r\n");
+                infoRichTextBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Sends the read command for one input and returns the reply buffer once it holds a
+        /// complete 0xAB reply. On a timeout, a bad preamble or any other reply it shows the
+        /// matching message and returns null.
+        /// </summary>
+        private byte[] requestIsoInfo(byte iso)
+        {
+            byte[] sendPacket = new byte[7];
+            sendPacket[0] = Definitions.PREAMBULE_0;
+            sendPacket[1] = Definitions.PREAMBULE_1;
+            sendPacket[2] = Definitions.PREAMBULE_2;
+            sendPacket[3] = Definitions.PREAMBULE_3;
+            // The matching reply carries 0xAB, which is this command plus 0x40.
+            sendPacket[4] = 0x6B;   //(byte)CMD;
+            sendPacket[5] = 0x07;   //(byte)dataLen; number of fixed byte
+            sendPacket[6] = iso;   //(byte)iso;
+            form1.tcpClient.Client.Send(sendPacket);
+            if (form1.tcpClient.Client.Poll(3000000, SelectMode.SelectRead))
+            {
+                byte[] receivePacket = new byte[32];
+                int buffer_len = form1.tcpClient.Client.Receive(receivePacket);
+                if (buffer_len >= Definitions.HEADER_SIZE && receivePacket[0] == Definitions.PREAMBULE_0 && receivePacket[1] == Definitions.PREAMBULE_1 &&
+                    receivePacket[2] == Definitions.PREAMBULE_2 && receivePacket[3] == Definitions.PREAMBULE_3)
                 {
-                    byte[] receivePacket = new byte[32];
-                    int buffer_len = form1.tcpClient.Client.Receive(receivePacket);
-                    if (buffer_len >= Definitions.HEADER_SIZE && receivePacket[0] == Definitions.PREAMBULE_0 && receivePacket[1] == Definitions.PREAMBULE_1 &&
-                        receivePacket[2] == Definitions.PREAMBULE_2 && receivePacket[3] == Definitions.PREAMBULE_3)
-                    {
-                        // The 13-byte reply holds the header, then seven one-byte fields at
-                        // offsets 6 to 12, in the same order the set command sends them.
-                        if (receivePacket[4] == 0xAB && receivePacket[5] == 13 && buffer_len >= receivePacket[5])
-                        {
-                            string tempStr = ("iso:" + receivePacket[6].ToString());
-                            tempStr += (", valid:" + receivePacket[7].ToString());
-                            tempStr += (", duration:" + receivePacket[8].ToString());
-                            tempStr += (", opposite:" + receivePacket[9].ToString());
-                            tempStr += (", relay:" + receivePacket[10].ToString());
-                            tempStr += (", relay_duration:" + receivePacket[11].ToString());
-                            tempStr += (", relay_reset:" + receivePacket[12].ToString());
-                            infoRichTextBox.AppendText(tempStr + "\r\n");
-                            infoRichTextBox.ScrollToCaret();
-                        }
-                        else
-                        {
-                            // Returning here keeps the lines for inputs already read and skips the
-                            // rest.
-                            MessageBox.Show("Unknown message!");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Receive error!");
-                        return;
-                    }
+                    // The 13-byte reply holds the header, then seven one-byte fields at
+                    // offsets 6 to 12, in the same order the set command sends them.
+                    if (receivePacket[4] == 0xAB && receivePacket[5] == 13 && buffer_len >= receivePacket[5])
+                        return receivePacket;
+                    MessageBox.Show("Unknown message!");
                 }
                 else
-                {
-                    MessageBox.Show("Receive timeout!");
-                    return;
-                }
-            }
+                    MessageBox.Show("Receive error!");
+            }
+            else
+                MessageBox.Show("Receive timeout!");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the settings of the input named in the iso box and copies them into the six other
+        /// boxes. The boxes change only after a reply for that same input has arrived.
+        /// </summary>
+        private void loadIsoInfoButton_Click(object sender, EventArgs e)
+        {
+            if (form1.tcpClient == null || !form1.tcpClient.Connected) return;
+            byte iso;
+            try
+            {
+                iso = Convert.ToByte(isoTextBox.Text);
+            }
+            catch
+            {
+                MessageBox.Show("Please enter a number (0 - 255) in the iso box!");
+                return;
+            }
+            byte[] receivePacket = requestIsoInfo(iso);
+            if (receivePacket == null) return;
+            // A reply for another input must not end up in a packet aimed at this one.
+            if (receivePacket[6] != iso)
+            {
+                MessageBox.Show("Unknown message!");
+                return;
+            }
+            validTextBox.Text = receivePacket[7].ToString();
+            durationTextBox.Text = receivePacket[8].ToString();
+            oppositeTextBox.Text = receivePacket[9].ToString();
+            relayTextBox.Text = receivePacket[10].ToString();
+            relayDurationTextBox.Text = receivePacket[11].ToString();
+            relayResetTextBox.Text = receivePacket[12].ToString();
         }
 
         /// <summary>
@@ -211,6 +248,7 @@
             this.commentRichTextBox = new System.Windows.Forms.RichTextBox();
             this.getIsoInfoButton = new System.Windows.Forms.Button();
             this.setIsoInfoButton = new System.Windows.Forms.Button();
+            this.loadIsoInfoButton = new System.Windows.Forms.Button();
             this.isoTextBox = new System.Windows.Forms.TextBox();
             this.validTextBox = new System.Windows.Forms.TextBox();
             this.durationTextBox = new System.Windows.Forms.TextBox();
@@ -266,6 +304,16 @@
             this.setIsoInfoButton.Text = "Set Iso Info";
             this.setIsoInfoButton.UseVisualStyleBackColor = true;
             this.setIsoInfoButton.Click += new System.EventHandler(this.setIsoInfoButton_Click);
+            // 
+            // loadIsoInfoButton
+            // 
+            this.loadIsoInfoButton.Location = new System.Drawing.Point(202, 362);
+            this.loadIsoInfoButton.Name = "loadIsoInfoButton";
+            this.loadIsoInfoButton.Size = new System.Drawing.Size(89, 23);
+            this.loadIsoInfoButton.TabIndex = 9;
+            this.loadIsoInfoButton.Text = "Load Iso Info";
+            this.loadIsoInfoButton.UseVisualStyleBackColor = true;
+            this.loadIsoInfoButton.Click += new System.EventHandler(this.loadIsoInfoButton_Click);
             // 
             // isoTextBox
             // 
@@ -405,6 +453,7 @@
             this.Controls.Add(this.durationTextBox);
             this.Controls.Add(this.validTextBox);
             this.Controls.Add(this.isoTextBox);
+            this.Controls.Add(this.loadIsoInfoButton);
             this.Controls.Add(this.setIsoInfoButton);
             this.Controls.Add(this.getIsoInfoButton);
             this.Controls.Add(this.commentRichTextBox);
